The bit widget can set or clear every bit at once, but only through its two small buttons. Someone working through the bits from the keyboard has to tab to a button or reach for the mouse. While focus is anywhere inside the widget, Ctrl+A should select all bits and Ctrl+Shift+A should clear them, exactly as if the matching button were clicked, with Caps Lock making no difference. Other keys must behave as they do now. The tooltips should mention the shortcuts so that people can find them: "Select all (Ctrl+A)" and "Clear all (Ctrl+Shift+A)".

Build creates MarkAllBtn and ClearAllBtn and connects their Clicked events to OnMarkAllBtnClicked and OnClearAllBtnClicked. Those two connections are the only handlers attached at the end of Build, and nothing there listens for keys. Both buttons have CanFocus set, so the keyboard can reach them by tabbing, but a user who is on some bit in the grid has to leave it, walk to the right button, press it and walk back. For a widget whose job is flipping many bits, that is a clumsy path to its two most sweeping actions.

The tooltips say only "Select all" and "Clear all". UseUnderline is on for both buttons, but an underline mnemonic needs label text, and the lines that set up the buttons' tooltip, focus and name give none. I could add labels with mnemonics, but that would change the look of the row and take up Alt combinations across the whole window. Shortcuts that act only while focus is inside the widget are a better fit, since a property panel may well hold several of these widgets at once.

The place to listen is Container. It holds the button row and, according to the header comment, the constructor later packs the bit grid into it too. GTK offers a key press to the focused widget first and then to each parent in turn until one of them handles it. One KeyPressEvent handler on Container therefore covers both the buttons and the grid, whatever kind of child the grid uses. Attaching a handler to each bit would mean touching the code that creates them and would be easy to forget when that code changes. A window-wide accelerator group would have to decide which widget is meant, a question that focus already answers.

The order of that climb has consequences. If a focused child handles Ctrl+A itself, as a text entry might, the child wins and Container never sees the key. That is the right result, because it leaves existing behaviour inside children alone. Accelerators registered on the window are tried before the focused widget, so if the main window already has a menu item on Ctrl+A, that one takes the key. I still have to check whether the application does this.

The handler should not do the bit work itself. I want it to call Click on the chosen button, which raises Clicked and so runs the same method a mouse click runs. PropertyPanel creates the widget from a property value and an NBits count, and passes the widget and a new value on to UpdateProperty, so its update path probably depends on whatever those click handlers already trigger. Going through the button keeps that path in one piece. Click does not look at sensitivity on its own account, so I check Sensitive first: a button that has been disabled should not be operable through the back door.

Matching the key needs some care. With Shift held, GTK reports the key as Gdk.Key.A and not Gdk.Key.a, and Caps Lock has the same effect without Shift. I accept both forms and let the modifier state decide. The state also carries bits for Caps Lock and often Num Lock, so comparing it directly with ControlMask would fail for anyone with Num Lock on. I mask it down to Control, Shift and Mod1 first. Mod1 is normally Alt, and keeping it in the mask means Ctrl+Alt+A matches neither shortcut.

Take Ctrl+A with Caps Lock on. The event has key A and a state of ControlMask plus LockMask. At present no handler attached in Build reacts to it. With the new handler the masked state is just ControlMask, so MarkAllBtn is chosen, clicked, and RetVal is set to true so the key goes no further. Ctrl+Shift+A has key A and leaves ControlMask plus ShiftMask, which picks ClearAllBtn. A plain a leaves an empty mask, no button is found, and the handler returns without claiming the event, so it continues to the parents as before.

One limit remains: on a layout where that physical key produces a non-Latin letter, neither Gdk.Key.a nor Gdk.Key.A arrives and the shortcut does nothing. Translating hardware key codes would solve it, but that is a good deal of machinery for two shortcuts whose buttons are still there. Holding the keys down repeats the action, which should be harmless because selecting or clearing everything twice ends in the same place.

A test should focus a child of the widget, send these key presses, and check that each one raises Clicked on the right button exactly once. It should cover Ctrl+A with Caps Lock and with Num Lock, Ctrl+Shift+A, and the combinations that must be left alone: plain a, Shift+A and Ctrl+Alt+A. It should also confirm that an insensitive button stays silent. The header and the comment on Container need to mention the keys, since Container now does more than hold children.

@@ -3,6 +3,9 @@
  * select-all and a clear-all button. Their clicks go to OnMarkAllBtnClicked and
  * OnClearAllBtnClicked. The constructor calls Build first and only then packs the bit grid into
  * Container, so Container must exist before the grid is added.
+ *
+ * While focus is anywhere inside Container, Ctrl+A clicks the select-all button and Ctrl+Shift+A
+ * clicks the clear-all button.
  */
 namespace WaveEditor.GTKUtils
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// The constructor packs the bit table into this box as well, so both halves of the class
-        /// use it.
+        /// use it. It also listens for the keyboard shortcuts, because key presses that a focused
+        /// bit or button leaves unhandled pass through it.
         /// </summary>
         private global::Gtk.VBox Container;
         private global::Gtk.HBox hbox1;
@@ -32,7 +36,7 @@
 
             // Container child hbox1
             this.MarkAllBtn = new global::Gtk.Button();
-            this.MarkAllBtn.TooltipMarkup = "Select all";
+            this.MarkAllBtn.TooltipMarkup = "Select all (Ctrl+A)";
             this.MarkAllBtn.CanFocus = true;
             this.MarkAllBtn.Name = "MarkAllBtn";
             this.MarkAllBtn.UseUnderline = true;
@@ -52,7 +56,7 @@
 
             // Container child hbox1
             this.ClearAllBtn = new global::Gtk.Button();
-            this.ClearAllBtn.TooltipMarkup = "Clear all";
+            this.ClearAllBtn.TooltipMarkup = "Clear all (Ctrl+Shift+A)";
             this.ClearAllBtn.CanFocus = true;
             this.ClearAllBtn.Name = "ClearAllBtn";
             this.ClearAllBtn.UseUnderline = true;
@@ -82,6 +86,45 @@
             // Handlers are attached last, after every widget they touch exists.
             this.MarkAllBtn.Clicked += new global::System.EventHandler(this.OnMarkAllBtnClicked);
             this.ClearAllBtn.Clicked += new global::System.EventHandler(this.OnClearAllBtnClicked);
+            this.Container.KeyPressEvent += new global::Gtk.KeyPressEventHandler(this.OnContainerKeyPress);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed shortcut, so the keyboard and the mouse
+        /// take the same path. Any other key is left for the parent widgets.
+        /// </summary>
+        private void OnContainerKeyPress(object sender, global::Gtk.KeyPressEventArgs args)
+        {
+            var button = this.FindShortcutButton(args.Event);
+            // Click works on a disabled button too, so that case is ruled out here.
+            if (button == null || !button.Sensitive)
+            {
+                return;
+            }
+
+            button.Click();
+            args.RetVal = true;
+        }
+
+        private global::Gtk.Button FindShortcutButton(global::Gdk.EventKey keyEvent)
+        {
+            // Shift and Caps Lock both turn the key into a capital A, so either form is accepted
+            // and the modifiers decide which button is meant.
+            if (keyEvent.Key != global::Gdk.Key.a && keyEvent.Key != global::Gdk.Key.A)
+            {
+                return null;
+            }
+
+            // Masking drops Caps Lock and Num Lock, which are part of the state as well.
+            const global::Gdk.ModifierType control = global::Gdk.ModifierType.ControlMask;
+            const global::Gdk.ModifierType shift = global::Gdk.ModifierType.ShiftMask;
+            var held = keyEvent.State & (control | shift | global::Gdk.ModifierType.Mod1Mask);
+            if (held == control)
+            {
+                return this.MarkAllBtn;
+            }
+
+            return held == (control | shift) ? this.ClearAllBtn : null;
         }
     }
 }
